The reading pane ignores the system's "Increase contrast" setting. Resting header icons (reply, drop-down, attachment and upload/move state) stay washed out to a mid grey, separator lines keep their quiet theme colour, and narrow scrollbars stay faint or are invisible until the pointer is over them. People who turn that setting on need these parts to be plainly readable.

When the system asks for more contrast, show the icons at full strength, draw the separators in the header text colour, and keep the scrollbars clearly visible at rest. Nothing should look different for anyone else.

The stylesheet built in updateMainCss deliberately plays down parts of the message header. The resting reply and drop-down arrows, the attachment icon and the two sync state icons all load the non-inverted image and run it through filter: invert(0.6). The box around #previous_text takes its border from MailHeaderConversationLine. The scroll container's borders, which its scrollbar thumb inherits, are transparent until it is hovered or focused. That is a reasonable default look, but none of these rules offers an alternative for someone whose system is set to increase contrast.

The icon filter is the easiest part to put numbers on. A black pixel passed through invert(0.6) comes out at 0.6 of full brightness, which is 153 per channel, or #999999. On a white background that is a contrast of roughly 2.85 to 1, which is weak for a small glyph. A white pixel comes out at 102, so the filter pulls both extremes towards the middle. With the new rules and the preference on, a light theme shows the same black pixel unfiltered at 0, about 21 to 1 on white.

The browser already exposes the preference as a media feature, so I let CSS decide instead of reading a system flag in C# and branching while the string is built. updateMainCss() feeds both a direct AppendStyle call on the main frame and the generated script that inserts the maincss style, and a media query travels through both inside the same string. It also means that switching the setting while a message is open needs no rebuild of the sheet, because the engine re-evaluates the query on its own.

I keep the query text in one local constant, moreContrastMedia, because six separate blocks use it and they must agree. It requires prefers-contrast: more together with forced-colors: none. The second half matters: when the system replaces page colours with its own palette, the page background no longer follows our theme, while an icon image still would. A full-strength black icon could then land on a forced black background, whereas today's mid grey stays visible on either extreme. So I leave that mode exactly as it is and act only where our own colours are in effect.

For the icons I do not invent a new appearance. The hover rule of the reply arrow already loads its image with colorUpdate and sets filter: none, so the theme-aware, full-strength version exists. The new block gives that same treatment to the resting state of the drop-down arrow, the reply arrow and the attachment icon, and a second block does so for the NotUploaded and Moved states. Dropping the filter alone would not be enough: in an inverted theme the non-inverted image would probably be dark on dark, which is why the image address has to change along with the filter.

The flag and unread icons carry no filter in these rules, and the importance icons use their filters to produce a colour that carries meaning, so I leave all four alone. The sync state icon also keeps its display: none base rule untouched; the new rules only alter the image and filter of the two states, so they cannot make a hidden icon appear.

For separators, the contrast block recolours hr, .mail_container and #previous_text with headertextcolor. That colour is already the text colour of the header, so it should read well against the panel in every theme without a new theme entry. Only colours change, not widths or styles, so the layout does not shift. The #previous_text background and text colours, including the hover pair that follows, remain as they are.

The message scrollbar is the case where the present look hides something completely. At rest #scroll_container has transparent borders, and the thumb shows only once the hover or focused rule applies the ScrollbarThumb colour. Under the preference I give the resting container that very colour, with the right border in bodyColor, so the thumb is there from the start. The block sits before the hover rule and has lower specificity, so hovering still goes through the existing rule. The attachment list's thumb gets a similar step up: at rest it takes the ScrollbarThumbHover colour with alpha 1 that it currently shows only when the pointer is on it.

The macOS attachment scroller has its own rules, with translucent thumbs chosen by the system colour scheme. In the dark scheme even the hovered thumb is white at 55 percent, which over a black background gives about 140 per channel. The new rule uses headertextcolor for both the resting and the hovered thumb, so it is as strong as the header text and follows the application theme instead of the system scheme. It has to name the :hover selector explicitly, because that selector is more specific and would otherwise fall back to the translucent value as soon as the pointer entered the list.

That string is a plain verbatim literal, with single braces for its CSS. I splice the constant and the colour in by concatenation rather than converting the whole literal to an interpolated one, which would mean doubling every brace in it for two values. The other blocks sit in literals that are already interpolated, so they take the constant directly.

Cascade order is the main thing that could silently break this. Each contrast block comes after the resting rule it overrides and matches its specificity, so it wins only while the query matches. When the query does not match, the extra text is inert and the computed styles are unchanged. How far the preference is reported depends on the embedded browser version on each platform, which still has to be checked.

A test on the generated sheet should pin down that each contrast block follows the rule it overrides, that the five icon selectors appear there with filter: none, and that the original invert(0.6) rules are still present outside it. A manual check in a light and a dark theme, with the setting switched while a message is open, covers the rest, along with a look at a forced-colours desktop to confirm nothing moves there.

@@ -42,6 +42,9 @@
         var size = ScaleUtils.Scale(this, new Size(16, 16));
         var cornerRadius = theme.MessageDetailAttachmentCornerRadius;
         var padding = leftPadding - leftFramePadding;
+        // Matches when the system asks for increased contrast. Forced colors are excluded, because
+        // the page background is then chosen by the system and icons in theme colors could vanish on it.
+        const string moreContrastMedia = "@media (prefers-contrast: more) and (forced-colors: none)";
         StringBuilder builder = StringBuilderCache.Acquire(16);
         builder.AppendLine(@$"
 
@@ -72,6 +75,14 @@
 				.image_key {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("key", size, colorUpdate)});  }}
 				.image_tracking_pixel {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("tracking_pixel", size, colorUpdate)});  }}
 				#previous_text {{  border-color: {colors.MailHeaderConversationLine} }}
+				{moreContrastMedia} {{
+					hr {{
+						background: {headertextcolor};
+					}}
+					.mail_container, #previous_text {{
+						border-color: {headertextcolor};
+					}}
+				}}
 				#previous_text {{  background-color: {colors.MailHeaderConversationCountBackground}; color:{colors.MailHeaderConversationCountForeground}; }}
 				#previous_text:hover {{  background-color: {colors.MailHeaderConversationCountBackgroundHover}; color:{colors.MailHeaderConversationCountForegroundHover}; }}
 				.action_down_arrow:hover {{ background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("arrow_down", size, colorUpdate)}); filter: none; }}
@@ -79,6 +90,20 @@
 				.action_reply_arrow {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("reply", size, false)}); filter: invert(0.6); }}
 				.action_reply_arrow:hover {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("reply", size, colorUpdate)}); filter: none; }}
 				.action_attachment {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("attachment", size, false)}); filter: invert(0.6); }}
+				{moreContrastMedia} {{
+					.action_down_arrow {{
+						background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("arrow_down", size, colorUpdate)});
+						filter: none;
+					}}
+					.action_reply_arrow {{
+						background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("reply", size, colorUpdate)});
+						filter: none;
+					}}
+					.action_attachment {{
+						background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("attachment", size, colorUpdate)});
+						filter: none;
+					}}
+				}}
 				.action_flag {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("flag", size, false)}); }}
 				.action_unread {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("unread", size, false)}); }}
 				.action_importance {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("important", size, false)}); filter: invert(29%) sepia(100%) saturate(6849%) hue-rotate(355deg) brightness(92%) contrast(121%); }}
@@ -86,6 +111,16 @@
 				.action_sync_state {{  display: none; }}
 				.action_sync_state[state='NotUploaded'] {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("up", size, false)}); filter: invert(0.6);}}
 				.action_sync_state[state='Moved'] {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("move_mail", size, false)}); filter: invert(0.6);}}
+				{moreContrastMedia} {{
+					.action_sync_state[state='NotUploaded'] {{
+						background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("up", size, colorUpdate)});
+						filter: none;
+					}}
+					.action_sync_state[state='Moved'] {{
+						background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("move_mail", size, colorUpdate)});
+						filter: none;
+					}}
+				}}
 				.theme_switcher_light {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("bright_state", size, true)}); }}
 				.theme_switcher_dark {{  background-image: url({InternetProtocol.ImageProtocol.GetImageUrl("night_state", size, true)}); }}
 				.communication_subject {{  font-family: {fontFamily}; }}
@@ -120,6 +155,13 @@
 						background-color : {HtmlOperations.CssUtils.ColorToCSS(theme.ScrollbarThumbHover.ToArgb(), alpha: 1)};
 					}}
 
+					{moreContrastMedia} {{
+						.attachments_container::-webkit-scrollbar-thumb
+						{{
+							background-color : {HtmlOperations.CssUtils.ColorToCSS(theme.ScrollbarThumbHover.ToArgb(), alpha: 1)};
+						}}
+					}}
+
 					#scroll_container::-webkit-scrollbar-thumb {{
 							border-width: {Math.Floor(ownBarWidth - borderWidth)}px;
 						}}
@@ -133,6 +175,13 @@
 							border-right-color: transparent;
 							transition: border-color 0.3s linear, border-right-color 0.3s linear;
 						}}
+
+					{moreContrastMedia} {{
+						#scroll_container {{
+							border-color: {HtmlOperations.CssUtils.ColorToCSS(theme.ScrollbarThumb.ToArgb())};
+							border-right-color: {bodyColor};
+						}}
+					}}
 
 					#scroll_container:hover, #scroll_container.scroll_container_focused {{
 						border-color:  {HtmlOperations.CssUtils.ColorToCSS(theme.ScrollbarThumb.ToArgb())};
@@ -189,6 +238,13 @@
 
 						.mac_narrow_scroller .attachments_container:hover::-webkit-scrollbar-thumb {
 							background: rgba(255,255,255,0.55);
+						}
+					}
+
+					" + moreContrastMedia + @" {
+						.mac_narrow_scroller .attachments_container::-webkit-scrollbar-thumb,
+						.mac_narrow_scroller .attachments_container:hover::-webkit-scrollbar-thumb {
+							background: " + headertextcolor + @";
 						}
 					}
 
